The range coin skill pays one lump sum, and once it has been used there is no way to learn how much each building in range contributed. Callers holding the action should be able to ask for the coin that came from a given building, so a screen can show amounts per building. Those amounts must add up to the total paid, and the payout itself must stay the same.

The loop in PrepareImpl already works out an amount for every matching building: it takes increaseCoin, divides by the increase time multiplied by the skill time, multiplies by the skill value and truncates to int. It then folds that amount straight into coin and keeps only the building itself in m_targetBuildings. The individual figure is gone as soon as the next building is processed, so nobody can recover it without repeating the formula, including the version-dependent choice between the two GetIncreaseCoin calls.

I want to record the amount where it is computed, in a dictionary keyed by building next to m_targetBuildings, and offer a public lookup that returns a PriceModel. Having a screen redo the calculation would duplicate the formula, and building state may have changed by then. A dictionary suits the question being asked better than a second list kept parallel to the targets.

The delicate point is the time scale. The comment after the loop says the sum is divided by it there, so the raw amounts would not match what is paid. Scaling each amount separately does not match either, because every truncation can lose a coin. Take two buildings with increaseCoin 100, increaseTime 10 s, skill time 5 s and value 25: each adds 50, so coin goes 0, 50, 100. With a time scale of 3 the total becomes 33, yet 50 / 3 truncates to 16 twice, which gives 32. Instead I take the scaled running sum after a building minus the scaled running sum before it. That yields 16 and 17, which is 33. With a time scale of 1 the shares are simply 50 and 50. The cost is that two equal buildings can differ by one coin, which I prefer to a breakdown that disagrees with the payout.

A building can come round twice if the skill's type list repeats a type; the present code then counts it twice, so its share has to accumulate rather than be overwritten. For the same reason the dictionary is cleared when PrepareImpl starts, otherwise a second preparation would double the shares. A building that was not a target gets zero. I leave the accumulation into coin and the additions to m_targetBuildings as they are, so the payout does not move.

The dictionary carries no SerializableField attribute, unlike m_coin, so the serialized data keeps its shape; the lookup is therefore only meaningful on an instance that has been prepared, and its comment should say so. The program's type table creates this action through the parameterless constructor, and a field initializer covers that path too. A test should pin the 16 and 17 split, its sum against the coin property, zero for an outside building, and unchanged shares after preparing twice.

@@ -17,6 +17,8 @@
         [SerializableField("coin")]
         protected XorInt m_coin;
         protected List<BuildingModel> m_targetBuildings = new List<BuildingModel>();
+        // Share of m_coin that each target building contributed. Not serialized.
+        protected Dictionary<BuildingModel, int> m_targetCoins = new Dictionary<BuildingModel, int>();
 
         public GetCoinRangeBuildingTypeAction()
         {
@@ -34,8 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the coin total that came from the given building, or zero when the
+        /// building was not a target. Only meaningful after PrepareImpl has run on this instance.
+        /// </summary>
+        public PriceModel GetCoinFrom(BuildingModel target)
+        {
+            int share;
+            m_targetCoins.TryGetValue(target, out share);
+            return new PriceModel(share, 0, 0);
+        }
+
         public override bool PrepareImpl(UserModel user)
         {
+            m_targetCoins.Clear();
             var building = GetValue(user.buildings);
             var skill = building.def.activeSkill as Skills.GetCoinRangeBuildingTypesSkill;
             var coin = 0;
@@ -57,8 +71,16 @@
                     // Example: increaseCoin 100, increaseTime 10 s, skill time 5 s and value 50
                     // give 100 / (10 * 5) * 50 = 100, truncated to int for each building before it
                     // is added.
+                    var scaledBefore = (int)(coin / currentSession.areaSetting.timeScale);
                     coin += (int)((increaseCoin / (param.increaseTime.TotalSeconds * skill.skillParam.time.TotalSeconds)) * skill.skillParam.value);
+                    var scaledAfter = (int)(coin / currentSession.areaSetting.timeScale);
                     m_targetBuildings.Add(bm);
+                    // The share is the growth of the scaled running total, so that the shares add
+                    // up to the scaled total. Scaling each amount alone would lose coins to
+                    // truncation. A type listed twice counts its buildings twice, hence the sum.
+                    int share;
+                    m_targetCoins.TryGetValue(bm, out share);
+                    m_targetCoins[bm] = share + scaledAfter - scaledBefore;
                 }
             }
             // Divides by the area's time scale; the success check below uses the total before this
